The bounding box of an arc decides separately for top, left, bottom and right whether the sweep reaches that extreme. The same rule is spelled out four times with different hand-computed angles, and the right-hand case is worded differently from the rest. State the rule once, so it can be checked and changed in one place. Every arc must keep exactly the box it gets today.

The Rect getter widens the box to an ellipse extreme when the matching axis angle falls inside the sweep. Today each side does this with two nested ifs. The outer one asks whether the start is below the axis or the end is past the axis plus a full turn, and the inner one asks whether the end is past the axis. The second-turn limits 450, 540 and 630 are simply 90, 180 and 270 plus 360, worked out by hand. A slip in any one of them would only show for sweeps that wrap, which makes it easy to miss. The fourth side drops the second-turn limit altogether, so a reader has to work out whether that is deliberate.

All four are one question: does this axis lie strictly inside the sweep, in this turn or the next? I put that into a small private static predicate, IsAxisInSweep, which takes the axis and the two angles, and leave each side with a single if and its own assignment. A loop over the axes would be shorter still, but each side writes a different variable with a different sign, so it would need a switch inside and read worse than four plain ifs. I keep the predicate private because nothing outside needs it. UDVFan derives from this class and also returns a box built from left, top, right and bottom, so it probably holds similar tests, but that is a separate matter to check.

The nested form is (start below axis or end past axis plus 360) and end past axis. An end past axis plus 360 is necessarily past the axis, so the inner test only matters for the first alternative. That lets me write it as start below axis and end past axis, or end past axis plus 360. For the 360 axis this adds a check against 720, but the start is always below 360 after normalisation, so an end past 720 already satisfies the first alternative and the right side cannot change.

Take the commented example, centre (0,0), radii 10, 45 to 135. Under the present lines 45 is below 90 and 135 is past it, so top becomes -10, and no other side passes. The predicate gives true for 90 and false for 180, 270 and 360, the same box. For a wrapped sweep of 300 to 500, the present lines set top because 500 exceeds 450, skip left because 500 is not past 540, skip bottom, and set right because 500 exceeds 360. The predicate answers the same for all four.

The comparisons stay strict. A sweep from 90 to 450 still does not count the 90 axis as crossed, and that is harmless because both end points already sit on it. A test should pin the boxes for 45 to 135, for 300 to 500, for a sweep that starts or ends exactly on an axis, and for one longer than a full turn. Those cover both alternatives and the boundaries for each side.

@@ -159,38 +159,26 @@
                 // in the next turn (end past 450). Example with centre (0,0), radii 10, start 45
                 // and end 135: the end points give top ≈ -7.07, this test raises it to -10, and no
                 // other side changes, so the result is Rect(-7.07, -10, 14.14, 2.93).
-                if (startangle < 90 || endangle > 450)
+                if (IsAxisInSweep(90, startangle, endangle))
                 {
-                    if (endangle > 90)
-                    {
-                        top = (cy) - (ry);
-                    }
+                    top = cy - ry;
                 }
 
-                if (startangle < 180 || endangle > 540)
+                if (IsAxisInSweep(180, startangle, endangle))
                 {
-                    if (endangle > 180)
-                    {
-                        left = (cx) - (rx);
-                    }
+                    left = cx - rx;
                 }
 
-                if (startangle < 270 || endangle > 630)
+                if (IsAxisInSweep(270, startangle, endangle))
                 {
-                    if (endangle > 270)
-                    {
-                        bottom = (cy) + (ry);
-                    }
+                    bottom = cy + ry;
                 }
 
                 // After normalisation the start is always below 360, so only the end decides
                 // whether the right-hand extreme is reached, as with 300 to 420.
-                if (startangle < 360)
+                if (IsAxisInSweep(360, startangle, endangle))
                 {
-                    if (endangle > 360)
-                    {
-                        right = (cx) + (rx);
-                    }
+                    right = cx + rx;
                 }
 
                 return new Rect(left, top, right - left, bottom - top);
@@ -199,6 +187,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether an axis angle lies strictly inside a sweep, in the first turn or in the
+        /// next one. The start must be in [0, 360) and the end must not be below it. Example: the
+        /// sweep from 300 to 500 crosses the 90 axis, because 500 is past 450.
+        /// </summary>
+        private static bool IsAxisInSweep(double axis, double startangle, double endangle)
+        {
+            return (startangle < axis && endangle > axis) || endangle > axis + 360;
         }
 
         /// <summary>
